SetDialogue mishandles a dialogue list with no entries. It still attaches a PlayCutsceneScript that has nothing in it and, when a scenario is passed, puts the instruction into that scenario, so the battle gets a cutscene step with nobody on screen and nothing said. Intro dialogue already refuses to do this when it ends up with no takes. An empty list given to SetDialogue should behave like null dialogue does today: the instruction gets no cutscene and is not added to the scenario. Dialogue that has lines, and intros, must keep working exactly as now.

SetDialogue decides whether there is anything to play by asking only whether dialogueData is null. Once past that check it starts with an empty recipe, fills it from the pairs, and then calls instruction.AddAction with a PlayCutsceneScript no matter what the recipe holds. If the list has no pairs, the recipe is still empty at that point, so the instruction receives a cutscene built from zero takes. The comment above the guard even says so: an empty list still adds a cutscene with no takes.

SetIntroDialogue handles the same situation differently. After its takes are adjusted it checks recipe.Count, and only a recipe with something in it leads to AddAction and scenario.Add. So the file already has a rule for a cutscene with nothing in it, namely that it is not attached and the instruction does not go into the scenario. The cause of the problem is that this rule lives inside one method, while the other attaches its cutscene through its own copy of the AddAction call without it.

I take the intro rule as the right one. A cutscene without takes has no Show and no Say, so there is nothing for the player to see. At best it does nothing; at worst the client probably still enters and leaves cutscene mode for no reason. Null and empty also mean the same thing to whoever prepares the stage data: this wave has no dialogue. Treating one as silence and the other as an empty performance is a trap.

The smallest repair would be to widen the guard in SetDialogue to also test dialogueData.Count. That works for today's input, but it puts the decision on the input in one method and on the takes in the other, and leaves two places that each build a PlayCutsceneScript for Player1. I prefer to move the decision to where the action is created. A private method, TryAddCutscene, takes the instruction, the cutscene type and the takes, returns false without touching the instruction when there are no takes, and otherwise adds the action and returns true. Both methods go through it, so neither can attach an empty cutscene.

I keep scenario.Add out of that method on purpose. The two callers differ there: SetDialogue accepts a null scenario and leaves adding the instruction to its caller, while SetIntroDialogue calls scenario.Add with no such check. If the shared method took the scenario and skipped null, an intro with a missing scenario would go from failing loudly to being dropped quietly, which nobody asked for. Returning a bool lets each method keep its own handling of the scenario.

Take an empty list with a scenario passed. Under the present lines the recipe has Count 0, AddAction still runs with BattlefieldDialogue and the JSON for zero takes, and scenario.Add runs as well, so the scenario gains one instruction carrying one hollow cutscene. Under the new lines TryAddCutscene sees Count 0 and returns false, so the instruction gains no action and the scenario gains no entry. That is the same outcome as passing null for the dialogue.

Take instead a list with the single pair MyLeader and "hi". The recipe is not empty, since each pair gives at least a Say. Both before and after, the instruction gets one PlayCutsceneScript for Player1 with type BattlefieldDialogue and the same JSON, and then goes into the scenario if one was passed. The order is unchanged too: the action is attached first and the instruction is added second. For intros the condition is the same Count test on the same adjusted recipe, so their result does not move.

One consequence deserves thought. If an instruction already carries other actions when it reaches SetDialogue with an empty list, those actions used to enter the scenario alongside the hollow cutscene and now do not. Null dialogue already has that effect, so this is consistent, but it is the one thing a caller could notice. DialoguePlanData calls SetDialogue with an instruction, the dialogue and a scenario; it probably builds the instruction just for the dialogue, though that still has to be checked. When scenario is null, the caller still adds the instruction itself, and with empty dialogue it then adds one that has no cutscene.

The signatures of both public methods stay as they are, including the optional scenario, so existing calls compile unchanged. The comment about an empty list becomes false and has to be rewritten, and I want the rule stated in the file header and in a short summary on SetDialogue, because the difference between null and empty is exactly what a reader would wonder about. I leave the missing AdjustTakes step in SetDialogue alone: the header already states it, and it has nothing to do with empty dialogue.

A test should pin down SetDialogue with an empty list, once with a scenario and once without, and assert that the instruction has no new action and that the scenario has no new entry. Next to it belongs a one-line dialogue that still yields exactly one action and one scenario entry, plus the same dialogue with no scenario, where the action is attached and nothing else happens. For intros, one case whose takes come out empty and one with a line are enough to show that the shared method kept their behaviour.

@@ -3,7 +3,8 @@
  * each line. The takes are serialised to JSON and attached to an instruction as a
  * PlayCutsceneScript for Player1. SetIntroDialogue can prepend a battlefield Show and runs the
  * takes through DialougeFactory.AdjustTakes. SetDialogue always uses BattlefieldDialogue and skips
- * that adjustment.
+ * that adjustment. Neither method attaches a cutscene that has no takes: the instruction then gets
+ * no action and is not put into the scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,18 @@
 			}
 
 			// With no takes, no action is added and the instruction is not put into the scenario.
-			if (recipe.Count > 0)
-			{
-				instruction.AddAction(new PlayCutsceneScript(
-							PlayerNo.Player1, cutsceneType, DialougeFactory.GetJsonStringFromTakes(recipe)));
+			if (TryAddCutscene(instruction, cutsceneType, recipe))
 				scenario.Add(instruction);
-			}
 		}
 
+		/// <summary>
+		/// Attaches the dialogue to the instruction as a battlefield cutscene and, if a scenario is
+		/// given, adds the instruction to it. Without any dialogue lines neither of these happens.
+		/// </summary>
 		public void SetDialogue(Instruction instruction, List<KeyValuePair<string, string>> dialogueData, Scenario scenario = null)
 		{
-			// Null dialogue leaves the instruction untouched and unadded. An empty list still adds
-			// a cutscene with no takes.
+			// Null dialogue leaves the instruction untouched and unadded. An empty list ends the
+			// same way, because it gives no takes and TryAddCutscene then attaches nothing.
 			if (dialogueData != null)
 			{
 				var recipe = new List<TakeBase>();
@@ -105,17 +106,33 @@
 					});
 				}
 
-				instruction.AddAction(new PlayCutsceneScript(
-					PlayerNo.Player1, CutsceneType.BattlefieldDialogue,
-					DialougeFactory.GetJsonStringFromTakes(recipe)));
-
-				// With no scenario, the caller has to add the instruction itself.
-				if (scenario != null)
+				if (TryAddCutscene(instruction, CutsceneType.BattlefieldDialogue, recipe))
 				{
-					scenario.Add(instruction);
+					// With no scenario, the caller has to add the instruction itself.
+					if (scenario != null)
+					{
+						scenario.Add(instruction);
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Attaches the takes to the instruction as a cutscene for Player1. A cutscene with no takes
+		/// has nothing to play, so it is never attached.
+		/// </summary>
+		/// <returns>True if the cutscene was attached, false if there were no takes.</returns>
+		private static bool TryAddCutscene(Instruction instruction, CutsceneType cutsceneType, List<TakeBase> takes)
+		{
+			if (takes.Count == 0)
+				return false;
+
+			// Adding the instruction to a scenario is left to the calling method.
+			instruction.AddAction(new PlayCutsceneScript(
+				PlayerNo.Player1, cutsceneType, DialougeFactory.GetJsonStringFromTakes(takes)));
+
+			return true;
+		}
+
 	}
 }
